The two decoders and two encoders in the fixed two-byte converter each spell out the same low-level layout by hand: how two bytes form a code, how a packed surrogate result is split into two chars, how a code is written back as bytes, and how the output array is cut to size. A correction to any of these has to be made twice, and a missed copy would make strict and lenient conversion disagree. Rewrite it so each rule is stated once. Results, exceptions, message texts and public signatures must stay exactly as they are.

This class has one job of its own: deciding how bytes are grouped into codes and how codes are written back. The header comment says as much, and leaves the per-code lookups to CharacterConverter12Byte. Yet that one job is written out repeatedly. Both decoders contain the same shift-and-mask expression and the same test for values above 0xffff, and both encoders contain the same two byte stores and the same trimming block at the end.

The cause is that strict and lenient conversion are built as separate loops, each carrying everything it needs. What really differs between them is small. Strict decoding throws on a lone trailing byte and calls toUnicode; lenient decoding passes that byte on as a code from 0 to 255 and calls toUnicodeWithReplacement. The rest of each decoding loop is layout, and layout has no strict or lenient flavour.

The duplication matters because the expressions are easy to get subtly wrong. Since the bytes are sbyte, the low byte needs & 0xff to keep a negative value from setting high bits, and the packed result needs an unsigned shift to extract its upper half. The strict decoder explains the first point in a comment; the lenient one has the same code without the explanation. Someone adjusting one copy could easily overlook the other.

I want four small private helpers, each owning one rule: readPair joins two bytes, appendUnicode writes a looked-up value as one or two chars, writePair stores a code and returns the next position, and trimToLength cuts the array. The existing comments move with the code they explain, so the lenient paths gain the same documentation. The header comment also needs to say where the layout now lives.

The obvious alternative is a single decoding loop and a single encoding loop with a strict flag. I decide against it because the flag would have to be tested at the incomplete-pair case and again at the lookup, which buries the difference between the two modes inside shared code. With helpers, each public method still reads as a statement of its own policy: what it does with a bad ending and which lookup it calls.

Another possibility is having the lenient decoder call the strict one and catch the exception. That cannot give the same result, since an exception partway through loses the text built so far and the lenient method must carry on after a bad code. So the two loops stay separate, and only the mechanical parts are shared.

The decoding loops also become simpler to follow. Today the for header advances i by one and the body advances it once more whenever a pair is consumed. Stepping by two in the header makes the pairing visible at a glance. In the strict loop, i is always below end inside the body, so the negation of i < end - 1 is exactly i == end - 1, and I can put the throw first as a guard. In the lenient loop the final step may move i one past end, which simply finishes the loop.

Take a strict call with offset 0 and count 3. At present the loop reads bytes 0 and 1, the two increments bring i to 2, and since 2 is not less than 2 it throws "Cannot map Oracle character to Unicode." In the new form i goes from 0 straight to 2, which equals end - 1, and the same exception with the same text follows. The first pair is still looked up before that happens, so if its lookup is the one that fails, it still fails first. Checking the parity of count up front would change that order, so I avoid it.

The lenient decoder given the same three bytes keeps producing text for the first pair and then passes the third byte alone. If that third byte is -63, the code is 193 both now and afterwards, because the single-byte branch keeps its & 0xff. The two modes must continue to differ here, and this is the branch I would be most careful not to fold into readPair, which always needs a second byte.

For a full pair, bytes 65 and -63 are a useful example because the low byte is negative. Shifting gives 0x4100 and masking the second byte gives 0xC1; with HIBYTEMASK selecting the high byte, as the comment describes, the code is 0x41C1. readPair evaluates the same expression with the same constant, so the value handed to the lookup is unchanged. I make it an instance method rather than a static one because HIBYTEMASK is probably inherited and I have not checked whether it is static. The other three helpers touch only their arguments and can be static.

On the output side, a lookup result of 0xD840DC0B is appended as 0xD840 followed by 0xDC0B, while 0x0041 is appended as a single char. The comparison masks the int with 0xffffffffL first, which matters because a packed pair is negative as a signed int; without that mask it would look smaller than 0xffff and lose its upper half. I keep the condition and casts as they stand instead of using the occasion to restyle them. The builders also stay as created, with the strict one still given count as its capacity.

Encoding is the mirror image. For the code 0x41C1, writePair stores 65 and then -63, the order readPair expects, and returns position + 2 in place of two post-increments. For 'a' plus one surrogate pair the array has 6 slots and 4 are written, so trimToLength copies out 4 bytes; for text without pairs the position reaches the array length and the same array is returned without a copy, as today. The comment where the strict encoder allocates its array says it is trimmed below, so it should point to the helper that now does the trimming.

Nothing visible to callers should move. The program casts converters to CharacterConverter2ByteFixed when it builds a CharacterSet2ByteFixed, so the type name and the public overrides have to remain as they are, and they do. The new members are private, so they add nothing to the class's public surface. The character lookups inside the encoders are left alone, since choosing between the strict and replacement lookup is exactly the part that belongs to each method.

Tests should pin behaviour rather than structure. I would decode an even-length input with a negative low byte and one with a negative high byte through both decoders, then a three-byte input to confirm the strict exception and the lenient trailing code. A nonzero offset is worth including because the loop step changes. For encoding, I would compare the bytes for plain text and for text with a mapped surrogate pair, checking the array length as well as its contents, and finish with a round trip over mapped characters so that readPair and writePair are held to the same byte order.

@@ -3,7 +3,8 @@
  * and encodes text back to such pairs. Strict methods throw java.sql.SQLException and lenient
  * methods substitute replacements. The per-code lookups toUnicode, toUnicodeWithReplacement and
  * the toOracleCharacter pair come from CharacterConverter12Byte; this class only sets how bytes
- * are grouped and written.
+ * are grouped and written. That layout is kept once, in private helpers: readPair and writePair
+ * for the byte pairs, appendUnicode for looked-up values and trimToLength for the final array.
  */
 using System;
 
@@ -16,40 +17,43 @@
             m_groupId = 6;
         }
 
+        // Joins the bytes at index and index + 1 into one code; the caller checks that both exist.
+        private int readPair(sbyte[] bytes, int index)
+        {
+            // The first byte is shifted to the high position and masked with HIBYTEMASK, and the
+            // second adds its low 8 bits; & 0xff stops a negative sbyte from setting high bits.
+            return (((bytes[index] << 8) & HIBYTEMASK) | (bytes[(index + 1)] & 0xff));
+        }
+
+        private static void appendUnicode(System.Text.StringBuilder buffer, int ucsChar)
+        {
+            // Results above 0xFFFF are packed surrogate pairs, appended as two units.
+            if (((ucsChar & 0xffffffffL) > 0xffffL))
+            {
+                buffer.Append(((char)(((uint)ucsChar) >> 16)));
+                buffer.Append(((char)(ucsChar & 0xffff)));
+            }
+            else
+            {
+                buffer.Append(((char)ucsChar));
+            }
+        }
+
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public override string toUnicodeString(sbyte[] bytes, int offset, int count)
         {
             int end = (offset + count);
             System.Text.StringBuilder buffer = new System.Text.StringBuilder(count);
-            for (int i = offset; (i < end); i++)
+            for (int i = offset; (i < end); i += 2)
             {
-                int oraChar;
                 // Strict decoding needs a full pair, so an odd trailing byte throws; with count 3,
                 // bytes 0 and 1 decode, then byte 2 throws.
-                if ((i < (end - 1)))
-                {
-                    // The first byte is shifted to the high position and masked with HIBYTEMASK,
-                    // and the second adds its low 8 bits; & 0xff stops a negative sbyte from
-                    // setting high bits.
-                    oraChar = (((bytes[i] << 8) & HIBYTEMASK) | (bytes[(i + 1)] & 0xff));
-                    i++;
-                }
-                else
+                if ((i == (end - 1)))
                 {
                     throw new java.sql.SQLException("Cannot map Oracle character to Unicode.");
                 }
 
-                int ucsChar = toUnicode(oraChar);
-                // Results above 0xFFFF are packed surrogate pairs, appended as two units.
-                if (((ucsChar & 0xffffffffL) > 0xffffL))
-                {
-                    buffer.Append(((char)(((uint)ucsChar) >> 16)));
-                    buffer.Append(((char)(ucsChar & 0xffff)));
-                }
-                else
-                {
-                    buffer.Append(((char)ucsChar));
-                }
+                appendUnicode(buffer, toUnicode(readPair(bytes, i)));
             }
 
             return buffer.ToString();
@@ -59,27 +63,12 @@
         {
             int end = (offset + count);
             System.Text.StringBuilder buffer = new System.Text.StringBuilder();
-            for (int i = offset; (i < end); i++)
+            for (int i = offset; (i < end); i += 2)
             {
                 // A lone trailing byte is passed on by itself as a code from 0 to 255 instead of
                 // throwing.
-                int oraChar = (bytes[i] & 0xff);
-                if ((i < (end - 1)))
-                {
-                    oraChar = (((bytes[i] << 8) & HIBYTEMASK) | (bytes[(i + 1)] & 0xff));
-                    i++;
-                }
-
-                int ucsChar = toUnicodeWithReplacement(oraChar);
-                if (((ucsChar & 0xffffffffL) > 0xffffL))
-                {
-                    buffer.Append(((char)(((uint)ucsChar) >> 16)));
-                    buffer.Append(((char)(ucsChar & 0xffff)));
-                }
-                else
-                {
-                    buffer.Append(((char)ucsChar));
-                }
+                int oraChar = ((i < (end - 1)) ? readPair(bytes, i) : (bytes[i] & 0xff));
+                appendUnicode(buffer, toUnicodeWithReplacement(oraChar));
             }
 
             return buffer.ToString();
@@ -96,7 +85,7 @@
 
             char[] chars = text.ToCharArray();
             // Two bytes per char; a surrogate pair uses two chars but writes only two bytes, so
-            // the array is trimmed below. 'a' plus one pair gives 6 slots with 4 written.
+            // trimToLength cuts the array down. 'a' plus one pair gives 6 slots with 4 written.
             sbyte[] buffer = new sbyte[(length * 2)];
             int position = 0;
             for (int i = 0; (i < length); i++)
@@ -121,20 +110,10 @@
                     oraChar = toOracleCharacter(chars[i], ((char)0));
                 }
 
-                // High byte first, then low byte, matching the order the decoders read.
-                buffer[position++] = ((sbyte)(oraChar >> 8));
-                buffer[position++] = ((sbyte)oraChar);
+                position = writePair(buffer, position, oraChar);
             }
 
-            // True only when the text held at least one surrogate pair.
-            if ((position < buffer.Length))
-            {
-                sbyte[] result = new sbyte[position];
-                System.Array.Copy(buffer, 0, result, 0, position);
-                return result;
-            }
-
-            return buffer;
+            return trimToLength(buffer, position);
         }
 
         public override sbyte[] toOracleStringWithReplacement(string text)
@@ -170,14 +149,28 @@
                     oraChar = toOracleCharacterWithReplacement(chars[i], ((char)0));
                 }
 
-                buffer[position++] = ((sbyte)(oraChar >> 8));
-                buffer[position++] = ((sbyte)oraChar);
+                position = writePair(buffer, position, oraChar);
             }
 
-            if ((position < buffer.Length))
+            return trimToLength(buffer, position);
+        }
+
+        // Stores a code at position and returns the position after it.
+        private static int writePair(sbyte[] buffer, int position, int oraChar)
+        {
+            // High byte first, then low byte, matching the order readPair reads.
+            buffer[position] = ((sbyte)(oraChar >> 8));
+            buffer[(position + 1)] = ((sbyte)oraChar);
+            return (position + 2);
+        }
+
+        private static sbyte[] trimToLength(sbyte[] buffer, int length)
+        {
+            // True only when the text held at least one surrogate pair.
+            if ((length < buffer.Length))
             {
-                sbyte[] result = new sbyte[position];
-                System.Array.Copy(buffer, 0, result, 0, position);
+                sbyte[] result = new sbyte[length];
+                System.Array.Copy(buffer, 0, result, 0, length);
                 return result;
             }
 
